When save data is read into a Property built from default arrays, each array keeps its default length. If the stored data holds more elements than the defaults, for example after a later version added entries, the extra values are read and thrown away with no way to keep them. Callers need an opt-in way to load that lets existing arrays grow to fit the stored element count, at every nesting level. Plain loading must behave exactly as it does today, because current save handling relies on the fixed default layout.

The reading path is built around merging. `Read` takes each block, type number and element count, and fills the matching array. If that array is null it is created with the block's count. If it already exists, it keeps its length no matter what the stream says. The guard `if(0 <= i && i < ints.Length) ints[i] = val;` and the same guard for every other type store only the first min(length, size) values. Any values past the end are read to keep the stream aligned and then dropped. The comment above the type switch says so directly: existing ints of length 2 with a block of 3 store two values and discard the third.

This is on purpose. Callers build a Property from default arrays, such as `new Property(AppData.defSaveP_, ...)`, and then call `Load`. The defaults fix the shape, and the loaded data only overwrites values inside that shape. The weak spot is data that is longer than the defaults. A save written by a build with more slots, or a nested property that picked up new entries, loses its tail without any sign, and no caller can ask for anything else. The only other option is to start from a bare `new Property()`, but then the defaults are gone, and slots the stream does not cover come out as null arrays or nothing, which is not the same thing.

What I want is an opt-in mode for `Load`. In this mode an existing array that is shorter than the block's count is swapped for a longer copy. The old values sit in their original positions, the extra slots start at their default value, and the loop then fills every index below the count. An existing array that is already as long as the block, or longer, is left alone, so trailing defaults beyond the stored count survive just as they do now. The mode must also reach nested properties, because `Read` loads each nested entry through `val.Load(...)`, and a flag that stopped at the top level would leave the same gap one level down.

There are three ways the code could carry the flag. One is a public field or property on the instance, read by `Read`. That would quietly change how a shared instance behaves, and it would have to be copied into every nested `new Property(...)` created during the read. Another is to change the signatures of `Load` and `Read`. That breaks the existing calls `prop_.Load(data2)`, `xp_.Load(xa_byte)` and `work.Load(data)`, and any subclass that might call the protected `Read`. The third is to add overloads with a trailing `bool expand` and make the current signatures forward to them with `false`. I take the third. Every call that compiles today keeps compiling and goes down exactly the same path.

So `Load(byte[])` turns into a one-line call to `Load(data, false)`. The new `Load(byte[] data, bool expand)` takes over the existing try/finally body that opens and closes the `ByteArrayInputStream`, and hands the stream to `Load(instream, expand)`. `Load(InputStream)` likewise forwards to `Load(stream, false)`. The new stream overload keeps the count-and-block loop as it is and passes `expand` into `Read`. `Read(stream, type, size, ids)` stays as a protected method that forwards with `false`, and its body moves into `Read(stream, type, size, ids, expand)`.

The per-type change inside `Read` is the same for all five arrays, so I move it into one small generic helper, `Prepare<T>(T[] current, int size, bool expand)`. If `current` is null it returns `new T[size]`, exactly what the existing null checks do. If `expand` is false, or `current.Length >= size`, it returns `current` unchanged. Otherwise it allocates `new T[size]`, copies the old contents with `System.Array.Copy`, and returns the new array. I use the fully qualified standard call rather than `JSystem.Arraycopy`, because that helper is only ever called here with concrete array types and I cannot rely on it accepting a generic `T[]`. The file already writes `System.IO.EndOfStreamException` in full, so the style fits. Each `if(xxx == null) xxx = new ...[size];` line then becomes `xxx = Prepare(xxx, size, expand);`. With `expand` false this is equivalent line for line.

The helper sits right after `CheckSize`, and it runs after `CheckSize`, so the count it receives is already known to be non-negative and no larger than the bytes left. Growing can therefore never allocate beyond what the stream could hold. The point of `CheckSize`, that a corrupt count cannot size an array, still holds in the new mode.

For nested properties, the pros branch already builds each value as `new Property(i < pros.Length ? pros[i] : null)` and loads on top of it. After `Prepare` has grown `pros`, indices from the old length up to `size - 1` hold null. The copy constructor returns early for a null source, so those entries begin as empty properties. They are loaded from the stream and then stored, because `i < pros.Length` is now true. Passing `expand` into `val.Load(..., expand)` lets the nested arrays grow in the same way. The comment that the same merge rule applies at every level stays accurate, since the flag now travels with it.

Here is a concrete case. Start with ints {7, 8} from defaults, and a stream block of type int with count 3 and values 1, 2, 3. Under `Load(data)` today, and after the change, the result is {1, 2}, and the 3 is read and discarded. Under `Load(data, true)` the array becomes {1, 2, 3}. The reverse case: defaults {7, 8, 9, 10} and a block of count 2 with values 1, 2. Both modes give {1, 2, 9, 10}, because `Prepare` leaves an array of length 4 untouched when the count is 2.

Strings and binaries work the same way. If strs is {"a"} and the block carries two strings, expand gives a two-element array. The new slot begins as null and is immediately overwritten with the decoded string. bins grows the same way, and the new slots get the byte arrays read from the stream. No grown slot is left at its default after a complete block, because the loop writes every index from 0 to size - 1.

Caller-owned arrays are not at risk. The constructors go through `SetData`, which copies every array it receives. Swapping `ints` or `pros` for a longer copy inside the instance therefore never touches `AppData.defSaveI_` or the other default arrays the callers pass in. In the pros case the grown array shares Property references with the old one for the indices it copies, but each of those indices is replaced with a freshly built `val` in the same loop, so nothing is shared afterwards.

I leave `Load_iOS_OLD` and `Read_iOS_OLD` as they are. They exist to repair a specific old layout, and giving them a growth mode would widen a compatibility path that should stay narrow. The write side, `ToByteArray`, `Write` and `Size`, is also unchanged, so the stored format is the same byte for byte. Growing only changes how many decoded values are kept in memory. The file header already says reading merges into existing arrays. I extend that sentence to mention the optional growth and keep the rest of its claims, and I rewrite the comment above the type switch to describe both modes.

A test should pin down several things. First, `Load(bytes)` and `Load(bytes, false)` give the same arrays as today for shorter, equal and longer blocks, including the {1, 2} truncation above. Second, `Load(bytes, true)` gives {1, 2, 3} in that case and {1, 2, 9, 10} in the shorter-block case. Third, a nested property whose stored ints are longer than its default comes back grown when loaded with expand. Fourth, a null array is created at the block's count in both modes. Fifth, a block whose count exceeds the remaining bytes still throws `EndOfStreamException` in expand mode before any allocation.

@@ -2,9 +2,11 @@
  * A serializable container of five typed arrays, holding nested properties, ints, longs, strings
  * and byte arrays, that round-trips through a tagged binary stream. ToByteArray writes a count
  * followed by one block per type, each as type number, element count and elements; Load reads the
- * same layout back. Reading merges into arrays already present instead of replacing them. SetData
- * and the copy constructor make deep copies, so separate instances share no arrays. Load_iOS_OLD
- * reads the same layout but stops without error when the stream runs out.
+ * same layout back. Reading merges into arrays already present instead of replacing them; by
+ * default an existing array keeps its length, and Load with expand set lengthens it when the
+ * stream holds more elements. SetData and the copy constructor make deep copies, so separate
+ * instances share no arrays. Load_iOS_OLD reads the same layout but stops without error when the
+ * stream runs out.
  */
 using System;
 using bririlin.unity.io;
@@ -111,10 +113,15 @@
 
 		/// <summary>バイトデータをロードする</summary>
 		public void Load(byte[] data) {
+			Load(data, false);
+		}
+
+		/// <summary>バイトデータをロードする (expand指定時は既存配列を拡張する)</summary>
+		public void Load(byte[] data, bool expand) {
 			ByteArrayInputStream instream = null;
 			try{
 				instream = new ByteArrayInputStream(data);
-				Load(instream);
+				Load(instream, expand);
 			}
 			finally{
 				// The stream is closed even when parsing throws.
@@ -125,6 +132,11 @@
 		
 		/// <summary>バイトストリームをロードする</summary>
 		public void Load(InputStream stream){
+			Load(stream, false);
+		}
+
+		/// <summary>バイトストリームをロードする (expand指定時は既存配列を拡張する)</summary>
+		public void Load(InputStream stream, bool expand){
 			//プロパティ数を読み込み
 			int keyCount = StreamUtil.ReadInt(stream);
 			
@@ -142,7 +154,7 @@
 				size = StreamUtil.ReadInt(stream);
 
 				//値を読み込み
-				Read(stream, type, size, ids);
+				Read(stream, type, size, ids, expand);
 			}
 
 		}
@@ -194,6 +206,19 @@
 			}
 		}
 
+		/// <summary>読み込み先の配列を用意する</summary>
+		private static T[] Prepare<T>(T[] current, int size, bool expand) {
+			// A missing array is created with the stream's count. An existing one keeps its
+			// length unless expand is set and the stream carries more elements, in which case it
+			// is replaced by a longer copy whose extra slots start at their default value.
+			if(current == null) return new T[size];
+			if(!expand || current.Length >= size) return current;
+
+			T[] grown = new T[size];
+			System.Array.Copy(current, grown, current.Length);
+			return grown;
+		}
+
 		/// <summary>指定されたタグの読み込みを行う (iOS1/3で正しく読み込めなかったバグの補正)</summary>
 		protected void Read_iOS_OLD(InputStream stream, int type, int size, byte[] ids) {
 			CheckSize(stream, size);
@@ -282,43 +307,50 @@
 		
 		/// <summary>指定されたタグの読み込みを行う</summary> 
 		protected void Read(InputStream stream, int type, int size, byte[] ids) {
+			Read(stream, type, size, ids, false);
+		}
+
+		/// <summary>指定されたタグの読み込みを行う (expand指定時は既存配列を拡張する)</summary>
+		protected void Read(InputStream stream, int type, int size, byte[] ids, bool expand) {
 			CheckSize(stream, size);
-			// An existing array keeps its length: only the first min(length, size) values are
-			// stored, extra values are read and dropped, and slots beyond size keep old contents;
-			// existing ints of length 2 with a block of 3 store two values and discard the third.
+			// Without expand an existing array keeps its length: only the first min(length, size)
+			// values are stored, extra values are read and dropped, and slots beyond size keep old
+			// contents; existing ints of length 2 with a block of 3 store two values and discard
+			// the third. With expand a shorter array is first lengthened to size, so all three are
+			// kept; a longer one still keeps its length and its slots beyond size.
 			if (type == TYPE_PRO) { //プロパティ
-				if(pros == null) pros = new Property[size];
+				pros = Prepare(pros, size, expand);
 				
 				for (int i = 0; i < size; i++) {
 					// Each nested entry starts as a copy of the existing one and is loaded on top
 					// of it, so the same merge rule applies at every level.
 					Property val = new Property(i < pros.Length ? pros[i] : null);
-					val.Load(StreamUtil.Read(stream, true));
+					val.Load(StreamUtil.Read(stream, true), expand);
 					if(0 <= i && i < pros.Length) pros[i] = val;
 				}
 			} else if (type == TYPE_INT) { //数値
-				if(ints == null) ints = new int[size];
+				ints = Prepare(ints, size, expand);
 				
 				for (int i = 0; i < size; i++) {
 					int val = StreamUtil.ReadInt(stream);
 					if(0 <= i && i < ints.Length) ints[i] = val;
 				}
 			} else if (type == TYPE_LNG) { //数値
-				if(lngs == null) lngs = new long[size];
+				lngs = Prepare(lngs, size, expand);
 				
 				for (int i = 0; i < size; i++) {
 					long val = StreamUtil.ReadLong(stream);
 					if(0 <= i && i < lngs.Length) lngs[i] = val;
 				}
 			} else if (type == TYPE_STR) { //文字列
-				if(strs == null) strs = new String[size];
+				strs = Prepare(strs, size, expand);
 				
 				for (int i = 0; i < size; i++) {
 					byte[] bin = StreamUtil.Read(stream, true);
 					if(0 <= i && i < strs.Length) strs[i] = StringUtil.GetString(bin);
 				}
 			} else if (type == TYPE_BIN) { //バイナリ
-				if(bins == null) bins = new byte[size][];
+				bins = Prepare(bins, size, expand);
 				
 				for (int i = 0; i < size; i++) {
 					byte[] val = StreamUtil.Read(stream, true);
